Hiding the quest map tabs, masking a genre or updating the badges only works once the tab container exists. Any such request made before the first Init is silently dropped, so the tabs then appear visible, unmasked and without that badge update, although the caller asked otherwise. Callers should not have to know whether the tabs have been built yet. A request made too early should take effect when Init builds the tabs, with the latest request winning, per genre for masks. Requests made once the tabs exist, and repeated Init calls, should behave as they do now.

The tab root is a front for a container that does not exist until Init has run. The IsHide setter, UpdateAllBadgeNum and SetMask each test currentTabContainer against null and act only when it is there. None has an else branch, so an early request leaves no trace: nothing is stored, nothing is returned, and the caller cannot tell that it was ignored. The header comment even states this for masks and badges, so it is a known limit of the class and not a slip in one method.

The limit is awkward because the class exists so that other code need not deal with the container. The map UI calls Init and UpdateAllBadgeNum with a stage and uses the mask calls in several forms, so the order of these calls matters today in a way their signatures do not reveal. A caller that masks a genre while the screen is still being prepared gets a usable tab and no hint why.

Take some genre g. Today Mask(g) before the first Init reaches SetMask with isMask true, finds no container and ends there; Init then brings up the container with g never masked by this class. With the change, the same call stores true under g, and Init, after initialising the container, calls SetMask(g, true) on it. If Unmask(g) follows Mask(g) before Init, the stored value becomes false and the container receives only SetMask(g, false).

Hiding works the same way. Setting IsHide to true before Init does nothing now, so the container object is not deactivated. In the new code the wish is kept in isPendingHide and Init finishes with SetActive(false). Setting IsHide to true and then back to false before Init leaves the field false, so the container is left as Init made it.

One alternative is to create the container on demand whenever a request arrives. I reject it because the container's Init needs the pressed genre and the onPressed callback, and only the caller of Init has those. A mask request would produce a half-prepared container on screen. Throwing on early calls is no better: it would turn calls that are harmless today into failures, and it still leaves the ordering problem with the caller.

For masks I keep a dictionary from genre to the requested bool and not just a set of masked genres. An explicit unmask is also a request, and handing it over as such means I assume nothing about how a fresh container starts out. Overwriting by key gives the latest-wins rule for free. That matters for MaskAllWithout, which by its name should end with every genre masked but one: the single unmask has to replace the mask stored for that genre just before.

For the badges the last stage is enough, since each UpdateAllBadgeNum call names one stage for all badges and a later one supersedes it. I keep the stage itself, so whatever the container reads from it is read when the tabs are built. The field goes back to null once used, so the root does not hold on to a stage it no longer needs. A null stage passed early counts as no request, which matches what an early call achieves now.

The order inside ApplyPendingRequests is deliberate. It runs after the container's own Init, because that Init may well set up the tabs and could undo a mask applied sooner. Badges and masks go first and hiding comes last, so the earlier steps do not run on an object this class has just deactivated. Each stored request is cleared once handed over. Requests are stored only while there is no container, so a repeated Init on an existing one normally finds nothing waiting and does just what it does now. Without the clearing, an old mask would come back on each later Init and override newer calls.

The visible difference is confined to early calls, but it is real: code that sets IsHide to true before Init and relies on it being ignored would now get hidden tabs until it sets IsHide to false. The same goes for an early mask that nobody lifts. I think that is what such calls mean, yet the order in which the map UI makes its calls still has to be checked for a mask that was only harmless because it was lost. The header comment and the one in IsHide both say early requests do nothing, so both have to be corrected.

A test should pin down that an early mask reaches the container after Init, that mask followed by unmask for one genre ends unmasked, and that an early IsHide of true leaves the container object inactive after Init. It should also check that the last of two early stages is the one used for the badges. The most valuable case is the second Init: mask a genre early, call Init, unmask it, call Init again, and verify that the root does not send the old mask a second time.

@@ -1,8 +1,10 @@
 /*
  * Owns the single tab container shown on the map UI, creating it under this object on the first
- * Init and reusing it afterwards. Every mask and badge call is forwarded to that container and
- * does nothing before Init has created it.
+ * Init and reusing it afterwards. Every mask, badge and hide request is forwarded to that
+ * container. Requests made while there is no container are kept, the latest one winning, and
+ * take effect in the Init that creates it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestTreeMapTabRoot : SingletonBase<QuestTreeMapTabRoot> {
@@ -15,13 +17,22 @@
     private QuestTreeMapTabContainer currentTabContainer;	//現在のタブコンテナ	
     private bool isFirstShow;
 
+    // Requests received while there is no container. ApplyPendingRequests hands them over to the
+    // container and clears them.
+    private readonly Dictionary<QuestTreeMapGenre.QuestGenreType, bool> pendingMasks = new Dictionary<QuestTreeMapGenre.QuestGenreType, bool>();
+    private QuestTreeMapStage pendingBadgeStage;
+    private bool isPendingHide;
+
     #region property
     public bool IsHide {
         set {
             if (currentTabContainer != null) {
-                // IsHide true deactivates the container object and false reactivates it; before
-                // Init nothing happens.
+                // IsHide true deactivates the container object and false reactivates it.
                 currentTabContainer.gameObject.SetActive(!value);
+            } else {
+                // Nothing to hide yet: Init hides the container it creates if this is still true
+                // by then.
+                isPendingHide = value;
             }
         }
     }
@@ -46,11 +57,17 @@
         }
 
         currentTabContainer.Init( pressedGenreType, onPressed );
+
+        // After the container's own Init, so that its setup cannot undo the kept requests.
+        ApplyPendingRequests();
     }
 
     public void UpdateAllBadgeNum(QuestTreeMapStage stage) {
         if (currentTabContainer != null) {
             currentTabContainer.UpdateAllBadgeNum(stage);
+        } else {
+            // Each call covers all badges, so only the latest stage matters.
+            pendingBadgeStage = stage;
         }
     }
 
@@ -87,6 +104,31 @@
     private void SetMask(QuestTreeMapGenre.QuestGenreType genreType, bool isMask) {
         if (currentTabContainer != null) {
             currentTabContainer.SetMask(genreType, isMask);
+        } else {
+            // Unmask requests are kept too, so that they replace an earlier mask of the genre.
+            pendingMasks[genreType] = isMask;
+        }
+    }
+
+    /// <summary>
+    /// Hands the requests kept so far to the container and clears them. Does nothing when no
+    /// request is waiting, as on a repeated Init.
+    /// </summary>
+    private void ApplyPendingRequests() {
+        if (pendingBadgeStage != null) {
+            currentTabContainer.UpdateAllBadgeNum(pendingBadgeStage);
+            pendingBadgeStage = null;
+        }
+
+        foreach (KeyValuePair<QuestTreeMapGenre.QuestGenreType, bool> mask in pendingMasks) {
+            currentTabContainer.SetMask(mask.Key, mask.Value);
+        }
+        pendingMasks.Clear();
+
+        // Hiding comes last, so that the steps above do not run on an object deactivated here.
+        if (isPendingHide) {
+            currentTabContainer.gameObject.SetActive(false);
+            isPendingHide = false;
         }
     }
 
